Overwriting a file with the move action can destroy the existing target without moving anything in. When the target exists and overwrite is on, the action deletes the target first and only then tries the move again. If that second move fails, for example because the source is still locked by the program writing it, the old target is gone and the source stays where it was. Overwrite should only replace the target's content. If the new file cannot be moved in, the target must keep its previous content, and the failure should be classified as it is today.

Today a move with overwrite works in two steps. The private Act calls File.Move. When that throws a plain IOException, the target exists, Overwrite is set and retry is false, it calls Delete on the target and then calls Act again with retry set to true. Delete either returns true or throws through Report. The second Act call either succeeds, or it lands in a catch branch again, for a locked source the IOException branch. There the retry flag skips the delete branch, and the Overwrite check reports a TemporaryFailure.

The trouble is that the delete cannot be undone. A first move that fails with IOException does not show that the target's existence was the cause. A locked source gives the same exception type, and when the target also exists the code cannot tell the two cases apart. Take /in/a.txt, still open in its writer, with /out/a.txt holding yesterday's content. The first move throws and File.Exists("/out/a.txt") is true, so the target is deleted. The retry throws again and Report raises a TemporaryFailure. The scheduler will later retry the move, but yesterday's a.txt no longer exists anywhere. The same loss happens for any reason the second move fails after a successful delete.

What I want is for overwrite to keep the old target until the new file is in place. I see three ways to get there. File.Move with an overwrite flag exists only on newer runtimes, and I do not want this file to depend on one. File.Replace needs both files on the same volume and handles a missing destination differently, and a source directory on another drive is a normal case for a watcher. So I go with a plain rename sequence built only from File.Move and File.Delete, which this file already uses. First the existing target moves aside to a name next to it. Then the source moves in. On success the set-aside file is deleted. On failure it is moved back.

The set-aside name has to be unique and unlikely to look like real content. I build it from the target name, a fresh Guid in "N" format and a ".bak" suffix, so a.txt becomes a.txt.<32 hex digits>.bak. The rename stays in the same directory, so it is a cheap rename on the same volume and cannot run into a cross-volume copy. The suffix also matters because this class already has Affects, which reports when a watcher on the target directory is involved. A rule with a "*.txt" filter on that directory will probably not match a name ending in .bak, so a short-lived backup is unlikely to trigger another action. That is an inference about how the filters match, not something this file checks.

Setting the target aside can fail in its own ways. The file may have vanished since File.Exists returned true. In that case File.Move throws FileNotFoundException, and I treat it as "nothing to set aside": SetAside returns false and the move of the source goes ahead. That matches today's behaviour, where File.Delete on a missing file does not throw and the retry just runs. A locked target throws a general IOException, and I report it as TemporaryFailure, as Delete does today. DirectoryNotFoundException and UnauthorizedAccessException stay unrecoverable, as in Delete. I add PathTooLongException as unrecoverable because the longer backup name can push a long target path over the limit. In every one of these failures nothing has moved, so both files are still where they started.

If the source then cannot be moved in, I move the backup back to the target name before reporting. I choose the state of the original failure in the same way the present code would for the retried move. FileNotFoundException, DirectoryNotFoundException and PathTooLongException are caught ahead of the general IOException branch in Act and end up unrecoverable. Any other IOException reaches the Overwrite check with Overwrite true and ends up temporary. UnauthorizedAccessException is unrecoverable. A small Classify helper on IOException keeps that mapping in one place. I do not catch ArgumentException or NotSupportedException a second time. The same two paths already passed File.Move's argument checks on the first attempt, because that attempt failed with an IOException and not one of those.

Restoring can fail as well, for instance when another process has created a new file at the target name in between. Then I cannot put things back. I report that as an UnrecoverableFailure through Report, giving the backup as the source and the target as the destination. The message then reads "unable to move <backup> to <target>", which states exactly what went wrong and shows where the old content now sits. Because Report throws, the original move failure is never reported in that case, which is fine: the restore failure is the more urgent one.

Deleting the backup after a successful move is the one step where I deliberately do not report. At that point the source is already at the target. Turning that into a thrown failure would make the scheduler retry a move whose source no longer exists, which would then fail as FileNotFound and be reported as unrecoverable for a move that actually worked. So a failed delete of the backup leaves the .bak file in place and the action succeeds. Only IOException and UnauthorizedAccessException are swallowed, the same two families the present Delete handles.

With this sequence the retry flag and the recursive call go away. The private Act no longer re-enters itself. Its IOException branch hands the overwrite case to the new Replace method and returns. So the parameter is dropped, and the public Act(path) calls the three-argument form. This does not reach outside the class: MoveAction is built from the config dictionary by the watcher entry and the rules tests, and both only use the constructor and the IWatcherAction members, none of which change. Describe, Check, Affects and ExtractConfiguration stay as they are.

The non-overwrite paths must behave exactly as before. The condition for the overwrite branch loses only the "!retry" part, and retry was always false on the first call. The fall-through after it stays the same: with Overwrite off and the target present the exception is still swallowed, and with the target absent it is still a TemporaryFailure. Note that a target present with Overwrite on now never reaches that fall-through, just as before on the first attempt.

Several comments become false and need fixing. The header describes overwriting as delete-then-retry under a retry flag. The public Act comment explains the false argument. Report's summary refers to calls from Delete. The IOException trace describes the delete and the second call. I rewrite each to describe the set-aside, move, discard or restore sequence, and I add short summaries to the new helpers.

Now the example. /in/a.txt is locked, /out/a.txt exists, and Overwrite is true. Under the present lines /out/a.txt is deleted, the retried move throws IOException, and a TemporaryFailure is raised with nothing left at /out/a.txt. Under the new lines /out/a.txt is renamed to /out/a.txt.<guid>.bak, the move throws IOException, the backup is renamed back to /out/a.txt, and the same TemporaryFailure is raised, now with yesterday's content intact. When the source is not locked, both versions end with the new content at /out/a.txt and no stray file, because the backup is deleted.

A test should pin down four things. First, a locked source plus an existing target with overwrite on raises a TemporaryFailure and leaves the target's bytes unchanged. Second, an unlocked overwrite replaces the content and leaves no ".bak" file in the target directory. Third, a locked target raises a TemporaryFailure with the source still in place. Fourth, with overwrite off and the target present, the move still quietly leaves the source alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a file into a configured directory and classifies failures as temporary or unrecoverable,
- * as the copy action does. Overwriting is done by deleting the existing target and attempting the
- * move once more, and a retry flag limits that to a single extra attempt. Settings are read from
- * and written back to the parameter dictionary, and Report is the single exit for failures, always
- * by throwing.
+ * as the copy action does. Overwriting first moves the existing target aside under a unique name
+ * next to it, then moves the source in and discards the set-aside file. When the source cannot be
+ * moved in, the set-aside file is moved back, so the target keeps its previous content. Settings
+ * are read from and written back to the parameter dictionary, and Report is the single exit for
+ * failures, always by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
             var filename = Path.GetFileName(path);
             var targetName = Path.Combine(TargetPath, filename);
 
-            // The first attempt passes retry as false, which leaves room for one delete-and-retry
-            // when overwriting.
-            Act(path, targetName, filename, false);
+            // The first attempt is a plain move. Overwriting only begins when that move fails
+            // while the target exists.
+            Act(path, targetName, filename);
         }
 
 
@@ -79,8 +80,9 @@
 
 
         /// <summary>
-        /// Never returns normally. When called from Delete, the first argument is the source path
-        /// and the second is the file being deleted.
+        /// Never returns normally. When called from SetAside, the first argument is the source
+        /// path and the second is the target being set aside. When called from Restore, the
+        /// first argument is the set-aside file and the second is the target.
         /// </summary>
         private static void Report(string source, string targetDir, WatcherActionState state, Exception e)
         {
@@ -90,41 +92,95 @@
 
 
         /// <summary>
-        /// Returns true after a successful delete. Each caught failure goes through Report, which
-        /// throws, so those cases leave by exception. File.Delete does not throw when the file is
-        /// already gone.
-        /// </summary>
-        private static bool Delete(string toDelete, string movingSource)
-        {
-
-            try
-            {
-                File.Delete(toDelete);
+        /// A name next to the target that no other file uses. The .bak suffix keeps it out of
+        /// filters that match the target's own extension.
+        /// </summary>
+        private static string BackupName(string targetName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.bak", targetName, Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// Moves the existing target to backupName and returns true. Returns false when the target
+        /// is already gone, so there is nothing to restore. Other failures go through Report, which
+        /// throws, and leave both the source and the target where they were.
+        /// </summary>
+        private static bool SetAside(string targetName, string backupName, string movingSource)
+        {
+            try
+            {
+                File.Move(targetName, backupName);
                 return true;
             }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
             catch (DirectoryNotFoundException e)
             {
-                Report(movingSource, toDelete, WatcherActionState.UnrecoverableFailure, e);
-            }
-            catch (IOException e)
-            {
-                // DirectoryNotFoundException derives from IOException and is caught first. Any
-                // other IOException, such as a locked target, is a TemporaryFailure, so the
+                Report(movingSource, targetName, WatcherActionState.UnrecoverableFailure, e);
+            }
+            catch (PathTooLongException e)
+            {
+                Report(movingSource, targetName, WatcherActionState.UnrecoverableFailure, e);
+            }
+            catch (IOException e)
+            {
+                // Any other IOException, such as a locked target, is a TemporaryFailure, so the
                 // scheduler may retry the whole move.
-                Report(movingSource, toDelete, WatcherActionState.TemporaryFailure, e);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                Report(movingSource, toDelete, WatcherActionState.UnrecoverableFailure, e);
+                Report(movingSource, targetName, WatcherActionState.TemporaryFailure, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Report(movingSource, targetName, WatcherActionState.UnrecoverableFailure, e);
             }
             return false;
         }
 
         /// <summary>
-        /// retry is true only on the attempt made after deleting the target, which stops the delete
-        /// branch from running a second time.
-        /// </summary>
-        private void Act(string path, string targetName, string filename, bool retry)
+        /// Moves the set-aside file back after the source could not be moved in. If that fails,
+        /// the previous content stays under backupName and the failure is unrecoverable.
+        /// </summary>
+        private static void Restore(string backupName, string targetName)
+        {
+            try
+            {
+                File.Move(backupName, targetName);
+            }
+            catch (IOException e)
+            {
+                Report(backupName, targetName, WatcherActionState.UnrecoverableFailure, e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Report(backupName, targetName, WatcherActionState.UnrecoverableFailure, e);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the set-aside file once the source is in place. The move has already succeeded,
+        /// so a failure here is not reported: the previous content is left under backupName rather
+        /// than turning a completed move into a failure retried against a source that is gone.
+        /// </summary>
+        private static void Discard(string backupName)
+        {
+            try
+            {
+                File.Delete(backupName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// A plain move. When it fails while the target exists and Overwrite is on, Replace takes
+        /// over and the target is only ever set aside, never deleted before the source is in place.
+        /// </summary>
+        private void Act(string path, string targetName, string filename)
         {
             try
             {
@@ -152,16 +208,13 @@
             }
             catch (IOException e)
             {
-                // Trace: the first move fails because the target exists and Overwrite is on. The
-                // target is deleted and the move is called again with retry true. If that move
-                // fails again, this branch is skipped and the check below reports a
-                // TemporaryFailure.
-                if (File.Exists(targetName) && Overwrite && !retry)
-                {
-                    if (Delete(targetName, path))
-                    {
-                        Act(path, targetName, filename, true);
-                    }
+                // Trace: the first move fails while the target exists and Overwrite is on. The
+                // target is set aside, the source is moved in and the set-aside file is discarded.
+                // If the source still cannot be moved in, the target is restored and the failure
+                // is reported as the plain move would report it.
+                if (File.Exists(targetName) && Overwrite)
+                {
+                    Replace(path, targetName, filename);
                     return;
                 }
 
@@ -178,5 +231,54 @@
                 Report(filename, targetName, WatcherActionState.UnrecoverableFailure, e);
             }
         }
+
+        /// <summary>
+        /// Overwrites targetName with the file at path. The existing target is set aside first, so
+        /// a failed move leaves it restored instead of deleted.
+        /// </summary>
+        private void Replace(string path, string targetName, string filename)
+        {
+            var backupName = BackupName(targetName);
+            var setAside = SetAside(targetName, backupName, path);
+
+            try
+            {
+                File.Move(path, targetName);
+            }
+            catch (IOException e)
+            {
+                if (setAside)
+                {
+                    Restore(backupName, targetName);
+                }
+                Report(filename, targetName, Classify(e), e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                if (setAside)
+                {
+                    Restore(backupName, targetName);
+                }
+                Report(filename, targetName, WatcherActionState.UnrecoverableFailure, e);
+            }
+
+            if (setAside)
+            {
+                Discard(backupName);
+            }
+        }
+
+        /// <summary>
+        /// The same split Act makes: missing files or directories and overlong paths are
+        /// unrecoverable, any other IOException, such as a locked source, is temporary.
+        /// </summary>
+        private static WatcherActionState Classify(IOException e)
+        {
+            if (e is FileNotFoundException || e is DirectoryNotFoundException || e is PathTooLongException)
+            {
+                return WatcherActionState.UnrecoverableFailure;
+            }
+            return WatcherActionState.TemporaryFailure;
+        }
     }
 }
